Saving an existing prescription template throws away every stored item and writes the whole list again, even when the user only fixed a typo in the notes or moved one medicine up. Each unchanged medicine loses its code, its creator and its creation date, and a fresh code is used up for it. Saving a template should leave items that are still on the list as the same stored records, updated where their details or position changed. Only medicines that are really new should be created, and only those really dropped should be deleted. What callers send and receive stays the same.

The update branch of Upsert loads the template with its items, sets the header fields, and then passes entity.Items to RemoveRange and saves. After that the loop builds a new item for every input row, each with its own NextCode call, CreatedId and CreatedDate. The comment beside RemoveRange says so openly: items are replaced as a whole rather than matched one by one.

That is simple, but it makes the audit fields on items meaningless. CreatedId and CreatedDate on an item end up saying who last saved the template and when, not who added that medicine. The Code has the same problem: it belongs to a row that survives only until the next save, and a template saved ten times with eight medicines asks for eighty codes.

A concrete case: a template holds medicine 12 at SortOrder 0 and medicine 14 at SortOrder 1. The user puts 14 first, keeps 12 second and adds the custom name "Saline rinse". Under the present lines both rows are deleted and three rows are inserted with three new codes. Under the new lines the row for 14 gets SortOrder 0, the row for 12 gets SortOrder 1, both keep their code and creation stamp, and only the saline row is inserted, at SortOrder 2 with one new code.

The clean way to match would be an item id sent by the client. The input model as used in these lines carries none, and I don't want to require one, because callers would then have to change before they benefit. The service is registered behind IPrescriptionTemplateService, so I keep the signature and the model exactly as they are and infer the match from the content.

Matching by position alone is tempting because it needs no comparison of drugs. It would give wrong history, though: with the first medicine removed from a list of three, every later row would slide into its neighbour's record, and the creator of one medicine would be credited with another. The drug itself is the identity that makes sense, so position is only something a matched row gets updated with.

For identity I compare MedicineId and PrescriptionDrugId. When either is set and both agree, the rows are about the same drug whatever the custom name says. When neither is set the custom name decides, and I compare it ignoring case so that correcting a capital letter does not count as a new medicine. The corrected spelling is still copied to the stored row.

A template can plausibly list the same medicine twice, for example a step-down course. Suppose medicine 30 is stored with Dose "20 mg" at SortOrder 0 and with "10 mg" at SortOrder 1, and the user deletes the first line. Matching on the drug alone would take the "20 mg" row, rewrite it to "10 mg" and delete the row that never changed. So I run two passes: the first pairs rows whose drug and details are all equal, the second pairs what is left by drug only. In this example the first pass takes the "10 mg" row, moves it to SortOrder 0, and the "20 mg" row is the one deleted.

The first pass has to finish for all input rows before the second begins. If each row tried both rules in turn, an early row with changed details could grab a stored row that a later input row matches exactly. Each stored row can be taken only once, so two identical input lines never share one record; the second gets a free row for that drug or a new one.

Comparison must happen on normalised values. The loop already trims the text fields and may replace the typed dose with the text of the looked-up dose, so I let it keep building complete item objects, but collect them in a list instead of adding them to the context. They carry no code or stamps at that point. A wanted object that finds no partner gets its code and stamps and is added; one that does find a partner is only a source of values and never reaches the database. If the dose text has changed since the last save, the exact pass misses but the drug pass still finds the row and refreshes it.

Stored rows are tracked, since the query includes them without asking for no tracking, so copying values onto them is enough for EF Core to write just the columns that differ. I don't stamp the items with a modifier. Nothing in the item code here sets such a field, and the header already records ModifiedId and ModifiedDate on each update.

I keep the order of work close to what exists: updates and removals are saved first, then codes are requested for the new rows, and the save that follows writes those. NextCode probably looks at stored rows, so having removals settled before it runs keeps its situation like today's. Everything stays inside the same transaction, and a failure at any point still rolls back header and items together.

One thing to check is whether the database has a unique index on template and SortOrder. Swapping two rows in place could trip over such an index, where delete-then-insert would not. I think it is unlikely to exist, but it is worth a look at the model configuration. The other assumption is that the item type is an ordinary class compared by reference, which is normal for an EF entity.

Creating a template goes through the same path with an empty list of stored rows. No row matches, nothing is removed, and every input row becomes a new item numbered from 0, just as now. The comments that describe wholesale replacement, at the top of the file and inside Upsert, have to change as well, because they would otherwise be false.

Tests should pin down the stored rows, not only the returned model, which looks right today too. Saving the same list twice should leave item ids, codes and creation stamps untouched. The reorder-and-add case should show two surviving ids and one new one, with SortOrder 0, 1, 2. The doubled medicine should keep the "10 mg" row. Replacing a medicine by a different one at the same position should delete the old row and create a new one, and a changed frequency should show up on the old id.

@@ -2,7 +2,9 @@
  * Manages a clinic's reusable prescription templates, each a named list of medicine items. Search
  * returns template headers with empty item lists. GetById loads one active template with its
  * ordered items and the names of linked medicines, doses and catalog drugs. Upsert validates the
- * input, creates or updates the header and replaces all items inside one transaction, then reads
+ * input, creates or updates the header and brings the stored items in line with the input inside
+ * one transaction. Items whose drug is still listed keep their row, code and creation stamp, new
+ * drugs get new rows, and rows of dropped drugs are deleted. Upsert then reads
  * the result back through GetById. SoftDelete clears IsActive, and every query here filters on
  * IsActive, so a deleted template disappears from all of them.
  */
@@ -12,6 +14,7 @@
 using HealthyPlusModel;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using TemplateItem = HealthyPlusModel.OperationRecordSection.Prescription.PrescriptionTemplateItem;
 
 namespace ClinicService.OperationRecordSection.Prescription
 {
@@ -113,7 +116,7 @@
         public async Task<PrescriptionTemplateViewModel?> Upsert(PrescriptionTemplateViewModel model, int clinicId, string clinicUserId)
         {
             // The transaction starts outside the try so the catch can roll it back. It spans the
-            // header save, the removal of old items and the inserts of new ones, which take
+            // header save, the update or removal of stored items and the inserts of new ones, which take
             // several SaveChangesAsync calls.
             using var transaction = db.Database.BeginTransaction();
             try
@@ -147,6 +150,9 @@
                 if (nameDuplicate)
                     throw new Exception("Template name already exists");
 
+                // Stays empty for a new template, so all of its items are inserted.
+                var existingRows = new List<TemplateItem>();
+
                 HealthyPlusModel.OperationRecordSection.Prescription.PrescriptionTemplate entity;
                 // A null or non-positive id means create. Any other id must match an active
                 // template of this clinic.
@@ -170,7 +176,7 @@
                 }
                 else
                 {
-                    // Items are included so RemoveRange can delete the existing rows. A missing or
+                    // Items are included so they can be matched against the input. A missing or
                     // inactive template throws, which rolls back the transaction and returns null.
                     var template = await db.PrescriptionTemplates
                         .Include(x => x.Items)
@@ -183,15 +189,21 @@
                     entity.ModifiedId = clinicUserId;
                     entity.ModifiedDate = DateTime.UtcNow;
 
-                    // Items are replaced as a whole rather than matched one by one. Old item rows
-                    // are deleted, and the loop below creates new rows with new codes.
-                    db.PrescriptionTemplateItems.RemoveRange(entity.Items);
+                    // The stored rows are only collected here, in display order. SyncItems below
+                    // decides which of them are kept, updated or deleted.
+                    existingRows = entity.Items
+                        .OrderBy(i => i.SortOrder)
+                        .ThenBy(i => i.PrescriptionTemplateItemId)
+                        .ToList();
                     await db.SaveChangesAsync();
                 }
 
                 // SortOrder counts up from 0 in input order. Because GetById orders by it, the
                 // user's ordering is kept.
                 var sort = 0;
+                // The rows as they should end up, with trimmed texts and resolved doses. They are
+                // not tracked yet and have no code or creation stamp.
+                var wantedRows = new List<TemplateItem>();
                 foreach (var item in items)
                 {
                     var doseText = item.Dose?.Trim();
@@ -205,7 +217,7 @@
                         if (dose != null) doseText = dose.Dose;
                     }
 
-                    var log = new HealthyPlusModel.OperationRecordSection.Prescription.PrescriptionTemplateItem
+                    wantedRows.Add(new TemplateItem
                     {
                         ClinicId = clinicId,
                         PrescriptionTemplateId = entity.PrescriptionTemplateId,
@@ -220,14 +232,11 @@
                         Timing = item.Timing?.Trim(),
                         Route = item.Route?.Trim(),
                         Instructions = item.Instructions?.Trim(),
-                        Quantity = item.Quantity?.Trim(),
-                        Code = await NextCode<HealthyPlusModel.OperationRecordSection.Prescription.PrescriptionTemplateItem>(clinicId),
-                        CreatedId = clinicUserId,
-                        CreatedDate = DateTime.UtcNow
-                    };
-
-                    await db.PrescriptionTemplateItems.AddAsync(log);
+                        Quantity = item.Quantity?.Trim()
+                    });
                 }
+
+                await SyncItems(existingRows, wantedRows, clinicId, clinicUserId);
 
                 // All new items are saved together, and the transaction is committed before
                 // GetById reads the stored template back.
@@ -237,12 +246,124 @@
             }
             catch (Exception ex)
             {
-                // Rolling back undoes the header changes and the item removal. The whole input
+                // Rolling back undoes the header changes and all item changes. The whole input
                 // model is logged for context.
                 await transaction.RollbackAsync();
                 await LogError(ex, model);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Brings the stored rows of one template in line with the wanted rows. Matched rows are
+        /// updated in place, unmatched stored rows are deleted and unmatched wanted rows are added.
+        /// The added rows are left for the caller to save.
+        /// </summary>
+        private async Task SyncItems(List<TemplateItem> storedRows, List<TemplateItem> wantedRows, int clinicId, string clinicUserId)
+        {
+            var matches = MatchRows(storedRows, wantedRows);
+
+            for (var i = 0; i < wantedRows.Count; i++)
+            {
+                var stored = matches[i];
+                if (stored != null)
+                    CopyDetails(wantedRows[i], stored);
+            }
+
+            var dropped = storedRows.Where(s => !matches.Contains(s)).ToList();
+            db.PrescriptionTemplateItems.RemoveRange(dropped);
+            // Updates and removals are saved before any code is requested for a new row.
+            await db.SaveChangesAsync();
+
+            for (var i = 0; i < wantedRows.Count; i++)
+            {
+                if (matches[i] != null) continue;
+
+                var row = wantedRows[i];
+                row.Code = await NextCode<TemplateItem>(clinicId);
+                row.CreatedId = clinicUserId;
+                row.CreatedDate = DateTime.UtcNow;
+                await db.PrescriptionTemplateItems.AddAsync(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each wanted row, the stored row it continues, or null when it is new.
+        /// A stored row is used at most once.
+        /// </summary>
+        private static TemplateItem?[] MatchRows(List<TemplateItem> storedRows, List<TemplateItem> wantedRows)
+        {
+            var matches = new TemplateItem?[wantedRows.Count];
+            var free = new List<TemplateItem>(storedRows);
+
+            // Unchanged rows are paired first for the whole list. When a drug is listed twice with
+            // different doses and one line is removed, the other line then keeps its own row.
+            for (var i = 0; i < wantedRows.Count; i++)
+            {
+                var wanted = wantedRows[i];
+                matches[i] = TakeFirst(free, s => IsSameDrug(s, wanted) && HasSameDetails(s, wanted));
+            }
+
+            // What is left is paired by drug alone, in display order.
+            for (var i = 0; i < wantedRows.Count; i++)
+            {
+                if (matches[i] != null) continue;
+
+                var wanted = wantedRows[i];
+                matches[i] = TakeFirst(free, s => IsSameDrug(s, wanted));
+            }
+
+            return matches;
+        }
+
+        private static TemplateItem? TakeFirst(List<TemplateItem> free, Func<TemplateItem, bool> fits)
+        {
+            var row = free.FirstOrDefault(fits);
+            if (row != null) free.Remove(row);
+            return row;
+        }
+
+        // The linked ids identify the drug. The custom name counts only when neither id is set,
+        // and a change of letter case does not make it another drug.
+        private static bool IsSameDrug(TemplateItem stored, TemplateItem wanted)
+        {
+            if (stored.MedicineId != wanted.MedicineId || stored.PrescriptionDrugId != wanted.PrescriptionDrugId)
+                return false;
+
+            if (wanted.MedicineId != null || wanted.PrescriptionDrugId != null)
+                return true;
+
+            return string.Equals(stored.CustomDrugName, wanted.CustomDrugName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // SortOrder is left out on purpose, so a row that only moved still counts as unchanged.
+        private static bool HasSameDetails(TemplateItem stored, TemplateItem wanted)
+        {
+            return stored.MedicineDoseId == wanted.MedicineDoseId
+                && stored.CustomDrugName == wanted.CustomDrugName
+                && stored.Dose == wanted.Dose
+                && stored.Frequency == wanted.Frequency
+                && stored.Duration == wanted.Duration
+                && stored.Timing == wanted.Timing
+                && stored.Route == wanted.Route
+                && stored.Instructions == wanted.Instructions
+                && stored.Quantity == wanted.Quantity;
+        }
+
+        // The drug ids are already equal for matched rows. Code and the creation stamp belong to
+        // the stored row and are not touched.
+        private static void CopyDetails(TemplateItem wanted, TemplateItem stored)
+        {
+            stored.SortOrder = wanted.SortOrder;
+            stored.MedicineDoseId = wanted.MedicineDoseId;
+            stored.CustomDrugName = wanted.CustomDrugName;
+            stored.Dose = wanted.Dose;
+            stored.Frequency = wanted.Frequency;
+            stored.Duration = wanted.Duration;
+            stored.Timing = wanted.Timing;
+            stored.Route = wanted.Route;
+            stored.Instructions = wanted.Instructions;
+            stored.Quantity = wanted.Quantity;
         }
 
         public async Task<bool> SoftDelete(int id, int clinicId, string clinicUserId)
